When a moving head sweeps the beam on or off the floor, the drawing jumps. The pool pops in already lit, and a beam aimed partly upright or downward snaps to a different length as it lands or lifts off. Both should change smoothly with the aim. A pool should start dark and gain light as the beam turns further toward the wall. An open beam should be foreshortened just as a landed one is. Where no pool is drawn, the reported floor light should be zero. Well-landed beams, and every pool's visibility, place and size, should stay as they are.

The projection treats a beam as one of two things. Either `downrange` is above `FriskLevel` and the beam lands, or it is not and the beam is open. That split is sound, but the two sides do not agree at the point where they meet. A moving head crosses that point in the middle of a move, so any disagreement is seen as a jump between one frame and the next.

The first disagreement is in `reach`. For a landed beam it is `FloorDistance * elevation / downrange`, which shrinks with `elevation`, the share of the axis lying across the stage. For an open beam it is `MaxBeamReach` flat, whatever `elevation` is. The two meet only when `elevation` is 1, that is, when the beam has no upright part at all.

Some numbers make that plain. Take an aim with `elevation` 0.6. At `downrange` 0.28 the beam lands and `reach` is 107 × 0.6 / 0.28, about 229. At `downrange` 0.26 it is open and `reach` is 400. A tiny movement of the head makes the beam nearly three quarters longer. If the open case is foreshortened in the same way, the second figure becomes 400 × 0.6 = 240, and the step from 229 to 240 is simply the movement of the aim.

The second disagreement is in the pool. `PoolVisible` goes from false to true at the threshold, while `FloorLight` is `Math.Max(0, downrange)` on both sides of it. So the pool's first frame already carries a light a little over 0.2675, at its largest scale, about 3.7. That is a wide patch appearing out of nothing. It needs to begin at no light and gain it as the beam comes round toward the wall.

The threshold itself turns out to be well chosen. 107 divided by 400 is 0.2675, exactly the value that `FriskLevel` holds as a bare literal. At that aim the distance along the axis to the floor equals the length at which an open beam ends. Continuity in the reach depends on that equality, so I want the constant computed from `FloorDistance` and `MaxBeamReach` rather than typed out. If somebody later moves the wall or lengthens the open beam, the meeting point then follows by itself. The value today is unchanged.

For the structure, the present code asks `reaches` again and again: for the floor reach, for `reach`, for `PoolVisible` and for `PoolScale`, with the offsets depending on it through a zero `floorReach`. Adding a fade as one more conditional would spread the same question further. I prefer to answer it once, in a `Land` method that returns a small private `Landing` value holding the axis length, the light, the offsets and the scale. The two cases then sit next to each other, and it is easy to compare what each gives at the threshold.

With that in place the reach is a single expression for both cases: the axis length times `elevation`, held to `MaxBeamReach`. The axis length is `FloorDistance / downrange` when landed and `MaxBeamReach` when open. I keep the `Math.Min` even though a landed axis length is always under 400, because `elevation` comes from the rig's aim. That is probably a unit vector, but it may round to slightly more than 1. The existing comment calls `reach` the distance along the whole axis, which does not match the multiplication by `elevation`, so it has to be reworded.

For the fade I take a band of 0.1 above `FriskLevel` and multiply `downrange` by a factor that rises linearly from 0 to 1 across it. `Lerp` already clamps its third argument, so it serves without a second clamp. At `downrange` 0.28 the factor is 0.125 and the light is 0.035, where today it is 0.28. At 0.32 the factor is 0.525 and the light is 0.168. From about 0.3675 upward the factor is 1, so the light is plain `downrange` again, as it is now.

I considered lowering the threshold instead, so that the pool would appear at a dimmer point. That does not work here, because `1 / downrange` grows without limit as `downrange` nears zero. The pool would start dimmer but far larger and further away, and the reach would meet its cap before the pool was gone. A curved ease rather than a straight ramp is also possible, but the light is already a product of two rising terms and so starts gently enough. I see no need for more.

Below the threshold `FloorLight` changes too. At `downrange` 0.26 it is 0.26 today with `PoolVisible` false, and it becomes 0. Anything else would leave the light falling to zero at the edge and then jumping back up just past it. The renderer probably uses the value only for the pool, but it still has to be checked that it does not tint the floor with it when no pool is drawn. The host calls `StageProjection.Project` in two places and takes the frame, and neither call needs to change.

The extreme aims deserve a look. Straight up or straight down, `elevation` is 0, so an open beam now has a reach of 0 rather than 400. That agrees with `BeamLength`, which is `elevation` and therefore also 0 there. Whether the renderer draws anything along the beam for such an aim should be checked, but a full-length beam with no direction across the stage is not something it can sensibly want. Pointing level at the audience, `downrange` is negative and `elevation` is 1, so the reach stays 400 and the pool stays hidden.

The values that must not move are the pool's place and size. `PoolOffsetX`, `PoolOffsetY` and `PoolScale` keep their formulas, including the `FloorScale` factor on the vertical offset, and an unlanded beam still gives zero offsets and a scale of 1. The remark about that factor belongs with the calculation, so it moves along with it. The comment on `Lerp` speaks only of strobe bytes and has to cover the fade as well.

A test should pin the joint first. It needs two states whose aims fall just either side of the threshold with a clear upright part, and it should check that the reach differs by no more than the small change in aim accounts for. It should also check that the floor light is near zero on the landed side and exactly zero on the open one. Since `Project` takes bytes rather than an aim, such a pair probably has to be found by stepping the tilt byte and watching `PoolVisible` flip.

Next to that, a well-landed state should give what it gives today. With `downrange` 0.5 and `elevation` 0.6 the reach is 128.4, the light 0.5 and the scale 2, under the present lines and the new ones alike. The last case worth holding is a sweep across the whole tilt range, with the reach never above `MaxBeamReach` and the floor light never above zero while the pool is hidden. That guards the agreement between the two cases if either distance is ever changed.

@@ -11,6 +11,10 @@
 /// A renderer asks this class where the fixture's light falls and lets the
 /// answer stand. The aiming is <see cref="MovingHeadRig"/>'s; the geometry
 /// here is only the stage choosing where it stands.
+///
+/// A moving head carries its beam on and off the floor in mid-move, so the
+/// landed beam and the open one have to agree where they meet: nothing drawn
+/// may jump there.
 /// </summary>
 public static class StageProjection
 {
@@ -28,14 +32,24 @@
     /// How far from the fixture an open beam is drawn before it is shown
     /// dying away. Open beams have no length of their own, so the length is
     /// drawn rather than read off anything - but it has to end somewhere.
+    /// It is measured along the axis; the stage shows it foreshortened, the
+    /// same as a beam that lands.
     /// </summary>
     public const double MaxBeamReach = 400;
 
     /// <summary>
     /// How far the beam must point toward the wall before it lands on the
-    /// floor and makes a pool.
+    /// floor and makes a pool. At this aim the floor is exactly as far along
+    /// the axis as an open beam is drawn, so the two lengths meet here.
     /// </summary>
-    private const double FriskLevel = 0.26750d;
+    private const double FriskLevel = FloorDistance / MaxBeamReach;
+
+    /// <summary>
+    /// How much further than <see cref="FriskLevel"/> the beam must point
+    /// toward the wall before its pool has all of its light. Across this band
+    /// the pool fades in from nothing.
+    /// </summary>
+    private const double PoolFadeBand = 0.1;
 
     /// <summary>
     /// How far below level the beam may point with the lens still in view.
@@ -58,22 +72,15 @@
         double downrange = -aim.Y;    // + away from the audience, towards the wall
         double upright = aim.Z;       // + up
 
-        // A pool is drawn only when the beam points far enough toward the wall. Near level the
-        // floor distance over downrange would blow up, and this threshold keeps that ratio
-        // bounded.
-        var reaches = downrange > FriskLevel;
-
-        // How far along the floor the axis travels before it gets there.
-        var floorReach = reaches ? FloorDistance / downrange : 0;
+        // Where the beam ends, and the pool it makes if it ends on the floor.
+        var landing = Land(sideways, downrange, upright);
 
         // The beam's length across the stage: its sideways and downrange parts.
         var elevation = Math.Sqrt(sideways * sideways + downrange * downrange);
 
-        // This is the distance along the whole axis to the floor, capped at MaxBeamReach. With
-        // downrange 0.5 and elevation 0.6, it is 107 × 0.6 / 0.5 = 128.4.
-        var reach = reaches
-            ? Math.Min(MaxBeamReach, FloorDistance * elevation / downrange)
-            : MaxBeamReach;
+        // The part of the axis' length that lies across the stage, landed or open, capped at
+        // MaxBeamReach. With downrange 0.5 and elevation 0.6, it is 107 / 0.5 × 0.6 = 128.4.
+        var reach = Math.Min(MaxBeamReach, landing.AxisLength * elevation);
 
         // Three byte bands: 0 to 31 closed, 32 to 63 open, 64 to 255 strobe.
         var shutter = s.Shutter <= 31
@@ -87,7 +94,6 @@
             : 0;
 
         // BeamWidthScale divides by 0.514, so the default zoom's tangent is meant to give about 1.
-        // PoolOffsetY is scaled by FloorScale so vertical travel reads smaller on screen.
         return new StageFrame(
             BeamAngleDegrees: Math.Atan2(sideways, downrange) * 180 / Math.PI,
             BeamLength: elevation,
@@ -99,11 +105,11 @@
             Facing: Math.Max(0, upright),
             LensVisible: upright > WashFloor,
             YokeScaleX: Math.Abs(Math.Cos(pan * Math.PI / 180)),
-            PoolVisible: reaches,
-            FloorLight: Math.Max(0, downrange),
-            PoolOffsetX: sideways * floorReach,
-            PoolOffsetY: (upright * floorReach) * FloorScale,
-            PoolScale: reaches ? 1 / downrange : 1,
+            PoolVisible: landing.Lands,
+            FloorLight: landing.Light,
+            PoolOffsetX: landing.OffsetX,
+            PoolOffsetY: landing.OffsetY,
+            PoolScale: landing.Scale,
             Colour: Color.FromRgb(s.Red, s.Green, s.Blue),
             Intensity: shutter == ShutterMode.Closed ? 0 : s.Dimmer / 255d,
             // The cone's half angle at the zoom this cue holds, scaled to the
@@ -119,11 +125,46 @@
     }
 
     /// <summary>
-    /// t is clamped, so a byte beyond the band's top still yields at most 20 Hz. Byte 64 gives t =
-    /// 0, which is 1 Hz, and byte 255 gives t = 1, which is 20 Hz.
+    /// t is clamped, so the result never leaves the two ends. For the strobe, byte 64 gives t = 0,
+    /// which is 1 Hz, and byte 255 gives t = 1, which is 20 Hz. For the pool's light, t is 0 at
+    /// FriskLevel and 1 from a PoolFadeBand beyond it.
     /// </summary>
     private static double Lerp(double from, double to, double t) =>
         from + (to - from) * Math.Clamp(t, 0, 1);
+
+    /// <summary>
+    /// Where the beam ends: on the floor with a pool, or open in the air.
+    /// </summary>
+    private static Landing Land(double sideways, double downrange, double upright)
+    {
+        // Near level the floor distance over downrange would blow up, and this threshold keeps
+        // that ratio below MaxBeamReach.
+        if (downrange > FriskLevel)
+        {
+            var axisLength = FloorDistance / downrange;
+
+            // OffsetY is scaled by FloorScale so vertical travel reads smaller on screen.
+            return new Landing(
+                Lands: true,
+                AxisLength: axisLength,
+                Light: downrange * Lerp(0, 1, (downrange - FriskLevel) / PoolFadeBand),
+                OffsetX: sideways * axisLength,
+                OffsetY: upright * axisLength * FloorScale,
+                Scale: 1 / downrange);
+        }
+
+        return new Landing(
+            Lands: false, AxisLength: MaxBeamReach, Light: 0, OffsetX: 0, OffsetY: 0, Scale: 1);
+    }
+
+    /// <summary>The end of a beam, and the pool it leaves there.</summary>
+    private readonly record struct Landing(
+        bool Lands,
+        double AxisLength,
+        double Light,
+        double OffsetX,
+        double OffsetY,
+        double Scale);
 
     /// <summary>
     /// The share of the pool's upward offset that shows on screen.
